The settings editor always includes the Advanced category, with its potentiometer, servo, LED, button and drive array pages. A host that serves routine operators cannot leave it out. Let the host choose to omit that category, with all four categories still shown by default.

BuildPageStructure adds its categories unconditionally: Moves / Jogs, Rotation, Stage / Axis, then Advanced. The last one holds low-level pages such as servo and drive array settings, which someone who only moves a stage rarely needs and can easily upset. The class offers no way to say so; the only route today is to post-process the returned list, which means matching on the "Advanced" title from outside.

I want the choice to live on the view model as a settable boolean. A constructor argument is the obvious alternative, but SettingsViewModel creates this object itself from the unit converter and exposes it through a public property, so a property is something a host can reach without a change there. I phrase it as hiding rather than showing, so the natural default of false means today's layout. That also holds if the base constructor happens to build the pages, because no initial value has to be assigned. Advanced is the right category to make optional: it comes last, and its pages take only UnitsManager and the owner, so leaving it out does not disturb any other page.

With the option at false, a call returns four entries ending in "Advanced", exactly as now. With it at true, the method returns just before that category is created, so the result is three entries ending in "Stage / Axis" and none of the five advanced pages is constructed. Under the present lines the answer is four entries in every case.

The option is read on each call, so setting it does not alter a list already handed out; the host has to set it before the pages are built, and the property comment should say that. When the base class triggers the build still has to be checked. The file header and the method summary both promise the full set of categories, so both need rewording. A test should pin the titles and their order for both values, and that switching back to false brings Advanced back on the next call.

@@ -1,6 +1,6 @@
 /*
  * Builds the settings editor layout for this servo controller by grouping settings page view
- * models into four named categories, in display order. Every page receives the same owner, and
+ * models into up to four named categories, in display order. Every page receives the same owner, and
  * most also take the inherited UnitsManager.
  */
 using System.Collections.Generic;
@@ -22,11 +22,23 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the Advanced category is left out of the page structure. The
+        /// default is false. The value is read each time the pages are built, so set it before
+        /// then; a list that has already been returned is not changed.
+        /// </summary>
+        public bool HideAdvancedCategory { get; set; }
+
+        #endregion
+
         #region ConfigSettingsBaseViewModel overrides
 
         /// <summary>
         /// Builds a fresh list and fresh pages on each call. Categories appear in the order they
-        /// are added: Moves / Jogs, Rotation, Stage / Axis, then Advanced.
+        /// are added: Moves / Jogs, Rotation, Stage / Axis, then Advanced unless
+        /// <see cref="HideAdvancedCategory"/> is set.
         /// </summary>
         public override List<MotorSettingsPages> BuildPageStructure(IEditableSource owner)
         {
@@ -64,6 +76,11 @@
             });
             categoryPages.Add(categoryPage);
 
+            if (HideAdvancedCategory)
+            {
+                return categoryPages;
+            }
+
             categoryPage = new MotorSettingsPages("Advanced", new List<SettingsBaseViewModel<IMotorDeviceSettings>>
             {                
                 new PotentiometerSettingsViewModel(UnitsManager, owner),
